Fades go wrong when the game is paused or when one fade starts before another has finished. With the time scale at zero, the completion signal goes out although the blocking image has not changed color. When fades overlap, the overtaken one still announces that it is complete, so listeners may act on a screen state that was never reached. The color should move in real time at any time scale. The latest fade, even a repeat in the same direction, should replace the earlier one, and only it should announce completion. The inspector should state that the fade length is in real seconds.

FadeOut and FadeIn each do two things side by side: they start a DOColor tween on blockingImage and a coroutine that emits the completion signal. Both are given fadeTimer, and the comment in FadeOut says the point is that listeners fire when the color should have arrived. That only holds while the two clocks agree and nothing else starts in between.

The clocks differ. SendMessage waits with WaitForSecondsRealtime, and its summary says this is so a fade started while paused completes too. The tween has no update setting, so by DOTween's default it follows the time scale. Take fadeTimer at 0.5, a transparent image, black as fadedOutColor and a time scale of 0. Under the present lines FadeOutComplete goes out after 0.5 real seconds while the image is still transparent. In slow motion at a scale of 0.5, the signal comes when only half the tween's time has passed. With SetUpdate(true) the tween runs on unscaled time, so the image reaches black at about the moment the signal is sent.

The other option would be to make the wait follow the time scale instead. That would bring the two into step, but a paused fade would then never finish, which is the very case the summary on SendMessage wants to support. So the tween has to move to real time, not the wait. At normal speed the length of a fade stays what it is.

Overlap is the second gap. Nothing stops an earlier fade when a new one begins, so both tweens write the image's color and the result rests on their update order. The coroutines overlap too. With fadeTimer at 0.5, a FadeOut at 0 and a FadeIn at 0.2, FadeOutComplete is emitted at 0.5, when the screen is well into its reveal, and FadeInComplete follows at 0.7. A listener that swaps content behind a covered screen would do it in plain view. Under the new lines the FadeIn kills the first tween and stops its coroutine, so only FadeInComplete goes out, at 0.7.

Both methods need the same sequence, so I put it in one private StartFade that takes the target color and the signal name. It stops the pending coroutine, calls DOKill on the image, then starts the new tween and wait. I prefer DOKill on the target to holding a tween reference: the image exists to be faded, and a second color tween on it is exactly what must not survive. The new tween picks up from whatever color the image has, so an interrupted fade turns round without a jump. It still takes the full fadeTimer, which keeps the completion timing simple to reason about.

The coroutine does need a handle, since StopAllCoroutines would be broader than the intent. SendMessage sets pendingCompletion to null before it emits, and that order matters: a listener of FadeOutComplete may well call FadeIn straight away, which stores a new handle. Clearing afterwards would wipe that handle, and a later fade could no longer stop the wait it belongs to.

The behavior change callers can notice is that an overtaken fade no longer sends its signal, and two FadeOut calls in quick succession give one FadeOutComplete, timed from the second call. Code that waits for FadeOutComplete and is overtaken by a FadeIn would keep waiting, so listeners elsewhere still have to be checked for that. The scenes I know of only set the image, the two colors and a fadeTimer of 0.5, and those fields keep their names and types. FadeOut still emits kHideInstructions right after the fade starts. The tooltip on fadeTimer tells whoever tunes it that the value is in real seconds.

A test should pin three things. With a time scale of 0, the image equals fadedOutColor shortly after FadeOutComplete arrives. A FadeOut overtaken halfway by a FadeIn yields only FadeInComplete and ends on fadedInColor. A FadeIn started from inside a FadeOutComplete listener runs to its end and emits its own signal once.

@@ -13,7 +13,11 @@
         public Image blockingImage;
         public Color fadedOutColor;
         public Color fadedInColor;
+        [Tooltip("Length of a fade in real seconds. It is not affected by the time scale.")]
         public float fadeTimer = 0.1f;
+
+        // Wait for the completion signal of the running fade, or null when none is pending.
+        private Coroutine pendingCompletion;
 
         private void Awake() {
             // Subscribing in Awake and unsubscribing in OnDestroy keeps the handlers registered
@@ -29,22 +33,20 @@
 
         /// <summary>
         /// Tweens the blocking image to the faded-out color and emits FadeOutComplete once the fade time has passed.
+        /// If another fade starts before then, it takes over and this one emits no FadeOutComplete.
         /// </summary>
         public void FadeOut() {
-            // The tween and the completion signal share fadeTimer, so listeners of FadeOutComplete
-            // fire when the color should have arrived.
-            blockingImage.DOColor(fadedOutColor, fadeTimer);
-            StartCoroutine(SendMessage(fadeTimer, "FadeOutComplete"));
+            StartFade(fadedOutColor, "FadeOutComplete");
             // Instructions are hidden at the start of the fade, not after it completes.
             SignalManager.Instance.EmitSignal("kHideInstructions");
         }
 
         /// <summary>
         /// Tweens the blocking image to the faded-in color and emits FadeInComplete once the fade time has passed.
+        /// If another fade starts before then, it takes over and this one emits no FadeInComplete.
         /// </summary>
         public void FadeIn() {
-            blockingImage.DOColor(fadedInColor, fadeTimer);
-            StartCoroutine(SendMessage(fadeTimer, "FadeInComplete"));
+            StartFade(fadedInColor, "FadeInComplete");
         }
 
         /// <summary>
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Starts a fade to targetColor and schedules completeSignal for its end.
+        /// The newest fade wins: the previous tween and its pending completion signal are dropped.
+        /// </summary>
+        private void StartFade(Color targetColor, string completeSignal) {
+            if (pendingCompletion != null) {
+                StopCoroutine(pendingCompletion);
+            }
+            // An earlier tween would otherwise keep writing its own color to the image as well.
+            blockingImage.DOKill();
+
+            // The tween ignores the time scale, as the wait in SendMessage does, and both share
+            // fadeTimer, so the completion signal fires when the color should have arrived.
+            blockingImage.DOColor(targetColor, fadeTimer).SetUpdate(true);
+            pendingCompletion = StartCoroutine(SendMessage(fadeTimer, completeSignal));
+        }
+
+        /// <summary>
         /// Emits signalName after timeWaiting seconds of real time, so a fade started while paused
         /// (timeScale 0) completes too.
         /// </summary>
@@ -64,6 +83,8 @@
 
             yield return new WaitForSecondsRealtime(timeWaiting);
 
+            // Cleared before emitting, because a listener may start the next fade right away.
+            pendingCompletion = null;
             SignalManager.Instance.EmitSignal(signalName);
         }
     }
